The test start works out where its shipped files live in three separate spots: the camera images and both asset reads each join the base directory themselves. State that location rule once, so it cannot drift between them, with every resolved path unchanged.

The camera registration builds its folder with Path.Combine(AppContext.BaseDirectory, "Camera"), and GetFileAssets and GetFileTextAssets each build the same kind of path from assetName. All three follow one rule, that files shipped with the tests sit under the base directory, but the code says so only for the assets. If the files moved into a subfolder, three expressions would have to change together. Missing one of the asset reads would leave bytes and text coming from different places, which would be a confusing failure to trace.

I want the rule in one private static method on the outer class. A nested class can call a private static member of the class that encloses it, so AssetsService needs no constructor argument and the camera line can use the same method. A helper inside AssetsService would tidy its two reads but leave the camera line with its own copy. A field holding only the base directory would still leave the join repeated three times. Keeping the method private also means subclasses such as ShellStart see no new member.

With a base directory of /out/, the camera line gives /out/Camera today, and an asset named "a.txt" is read from /out/a.txt by either method. After the change the same two arguments go through the same Path.Combine call and give the same two strings. An absolute name still wins over the base directory, because that is how Path.Combine treats it, and a null name still throws there. The base directory is still looked up at each call, not stored.

The comment on the asset reads currently carries both the location and the exception for a missing file. The location belongs with the shared method now, while the remark about FileNotFoundException stays beside the reads that throw it. No new behaviour needs pinning down; a useful check is that the tests which load assets or camera images still find them.

@@ -110,7 +110,7 @@
             ioc.LazyConstructAndRegisterSingleton<ILoggerService, NoFileLoggerService>();
             ioc.LazyConstructAndRegisterSingleton<IAssetsService, AssetsService>();
             ioc.LazyConstructAndRegisterSingleton<ISmartDeviceService, SmartDeviceService>();
-            ioc.RegisterSingleton<ICamera>(new ImageFileCamera(Path.Combine(AppContext.BaseDirectory, "Camera")));
+            ioc.RegisterSingleton<ICamera>(new ImageFileCamera(PathInBaseDirectory("Camera")));
             // The instance is created here, so the connection type is fixed for the whole start.
             ioc.RegisterSingleton<IAppConfigurationService>(new AppConfigurationService(connectionType));
             ioc.RegisterType<IApplicationSettingsViewModel, ApplicationSettingsDesktopViewModel>();
@@ -195,6 +195,12 @@
             return Task.FromResult(Shown.Remove(viewModel));
         }
 
+        /// <summary>
+        /// Files shipped with the tests, the assets and the camera images, are found under the
+        /// test's base directory; only the path is built here, nothing is checked or opened.
+        /// </summary>
+        private static string PathInBaseDirectory(string name) => Path.Combine(AppContext.BaseDirectory, name);
+
         private class AppConfiguration : AppConfigurationBase
         {
         }
@@ -247,12 +253,12 @@
             }
 
             /// <summary>
-            /// Assets are files under the test's base directory; File.ReadAllBytes and ReadAllText
-            /// throw FileNotFoundException when the asset is missing.
-            /// </summary>
-            public override byte[] GetFileAssets(string assetName) => File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, assetName));
-
-            public override string GetFileTextAssets(string assetName) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, assetName));
+            /// File.ReadAllBytes and ReadAllText throw FileNotFoundException when the asset is
+            /// missing.
+            /// </summary>
+            public override byte[] GetFileAssets(string assetName) => File.ReadAllBytes(PathInBaseDirectory(assetName));
+
+            public override string GetFileTextAssets(string assetName) => File.ReadAllText(PathInBaseDirectory(assetName));
         }
 
         private class LanguageService : LanguageServiceBase
